The scene text box only ever moves on when the player presses Fire. Once a line has finished typing, it stays on screen until that press comes. This does not suit cinematics that should play through unattended, or dialogue meant to flow at its own pace.

I would like an optional per-box delay. When it is set, each fully shown line moves on by itself after that many seconds, just as if Fire had been pressed. After the last line the box closes. Fire must still skip typing and advance early. Time spent paused must not count. Boxes that leave the delay unset must behave exactly as they do now.

Today the only way to move past a fully typed line is the Fire branch in Update. When isTyping is false and Fire goes down, currentLine is incremented. The box then either closes through DisableTextBox, when currentLine passes endAtLine, or starts TextScroll on the next line. When isTyping is true, the same press sets cancelTyping so the coroutine shows the whole line. Nothing else ever increments currentLine, so a finished line stays up forever without input.

Callers already lean on that end state. The cinematic scripts check `!textControl.isActiveTextBox` to decide that a conversation is over, and one of them checks `textBox.activeSelf`. So "the box closes after the last line" is the signal the rest of the program waits for. An automatic advance that reaches the same DisableTextBox call fits that contract without touching those scripts.

I want the automatic path and the Fire path to do exactly the same thing. So I will pull the increment-and-close-or-scroll logic out of Update into one private method, AdvanceLine. Fire calls it when not typing, and the timer calls it when the delay runs out. The comment about going past the last line and DisableTextBox resetting currentLine moves with that logic, so it stays true. The cancelTyping branch stays in Update, because skipping the typewriter effect has nothing to do with advancing.

For the timing I have two choices. One is a second coroutine that waits and then advances. The other is a plain float accumulated in Update. A coroutine would keep running while ZombieMain2Pause.isPause is set. It would also need to be stopped on Fire, on DisableTextBox and on every new TextScroll, or stale waits could fire. Update already returns early when the box is inactive or the game is paused. A counter grown there with Time.deltaTime therefore freezes during pauses for free. It also cannot outlive the box. So I add a private shownTime next to a public autoAdvanceDelay, and count only while `!isTyping`.

The new branch is an `else if` hanging off the Fire check, not a separate `if`. That way one frame cannot advance twice. Suppose Fire advances to an empty line: TextScroll runs synchronously up to its first yield, and for an empty line it skips the loop and sets isTyping back to false at once. A separate check could then also count and advance in the same frame. With `else if`, a frame with a Fire press never runs the timer.

The wait should count from the moment the whole line is visible, not from when typing began. So shownTime is reset where TextScroll writes the full line and clears isTyping. That covers a line that finishes naturally and one finished early by cancelTyping. AdvanceLine also resets it before moving on, so pressing Fire part-way through a wait starts the next line's wait cleanly. DisableTextBox resets it alongside currentLine, so a box that is closed and enabled again never starts with leftover time.

The option is a public float, like typeSpeed, so it can be set per box in the inspector. Zero or less means "wait for Fire". The default of 0 keeps every existing box on today's behaviour: the `autoAdvanceDelay > 0f` guard is false, the new branch never runs, and Fire alone drives the box as before. The test setup only sets textBox and typeSpeed, so it keeps getting the manual behaviour it gets now.

Take an example with autoAdvanceDelay of 0 and a three-line script, so endAtLine is 2. Today the first line types out and then sits until Fire. Each press moves currentLine from 0 to 1 to 2, and the press after that makes it 3, which is greater than 2, so DisableTextBox closes the box. Under the new code the presses give exactly the same sequence, because the Fire branch calls AdvanceLine, which holds the same increment and the same `currentLine > endAtLine` test.

Now the same script with autoAdvanceDelay set to 2. Line 0 types, TextScroll sets shownTime to 0 as it shows the whole line, and Update adds deltaTime each frame. Once shownTime reaches 2, AdvanceLine moves to line 1 and starts its typing. The same happens for line 2. Two seconds after line 2 is fully shown, currentLine becomes 3, the box closes and isActiveTextBox goes false. That is the point at which a cinematic waiting on it would continue, with no input at all. If the player presses Fire 1.5 seconds into a wait, AdvanceLine runs at once and the next line's wait starts from zero.

There are some edge cases. An empty line, including the one a trailing newline adds, shows nothing for the full delay and then moves on, just as it needs one Fire press today. If the game is paused mid-wait, Update returns before the timer branch, so the remaining time is kept and resumes on unpause. Both WaitForSeconds in TextScroll and Time.deltaTime follow the scaled clock, so typing and the wait speed up or slow down together. The `isActiveTextBox &&` in the Fire condition is redundant after the early return, but I leave it as it is.

I also correct the class summary. It currently says Fire is the only way forward, so it should mention the optional automatic advance.

A test should pin down a few things. First, with the delay at 0 a fully typed line stays put across many frames. Second, with a positive delay the line advances once roughly that much time has passed after the line completes, and not while it is still typing. Third, advancing past the last line closes the box and resets currentLine to 0. Fourth, time with ZombieMain2Pause.isPause set does not count. Finally, a Fire press during the wait advances immediately and restarts the timer for the next line.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows textLines one at a time with a typewriter effect. Fire skips the typing, or advances to
-/// the next line once a line is fully shown.
+/// the next line once a line is fully shown. If autoAdvanceDelay is above zero, a fully shown line
+/// also advances by itself after that many seconds, and the box closes after the last line.
 /// </summary>
 public class SceneTextControl : MyTextClass
 {
@@ -15,6 +16,10 @@
     private Text textUI; // Object with text component   
     public float typeSpeed; // Speed of typing    
     private bool isTyping, cancelTyping, isSoundPlay; // For handling shirnk and mouse pressing       
+    // Seconds a fully shown line stays before the box moves on by itself, as if Fire were pressed.
+    // Zero or less keeps waiting for Fire.
+    public float autoAdvanceDelay;
+    private float shownTime; // How long the current line has been fully shown
     public AudioSource typewriterSound;
 
     void Start()
@@ -56,17 +61,7 @@
         {
             if (!isTyping) //If text isn't coming (player press the button when the text has come)
             {
-                currentLine += 1;
-                // Going past the last line closes the box, and DisableTextBox resets currentLine
-                // to 0.
-                if (currentLine > endAtLine)
-                {
-                    DisableTextBox();
-                }
-                else
-                {
-                    StartCoroutine(TextScroll(textLines[currentLine]));
-                }
+                AdvanceLine();
             }
             else if (isTyping && !cancelTyping) //If user haven't canceled typing
             {
@@ -74,6 +69,33 @@
                 // line.
                 cancelTyping = true;
             }
+        }
+        else if (!isTyping && autoAdvanceDelay > 0f)
+        {
+            // Only time with the box active and the game unpaused counts, since Update returns
+            // above otherwise. A frame with a Fire press never counts, so it cannot advance twice.
+            shownTime += Time.deltaTime;
+            if (shownTime >= autoAdvanceDelay)
+            {
+                AdvanceLine();
+            }
+        }
+    }
+    // Moves to the next line, or closes the box after the last one. Fire and the automatic
+    // advance both come through here.
+    private void AdvanceLine()
+    {
+        shownTime = 0f;
+        currentLine += 1;
+        // Going past the last line closes the box, and DisableTextBox resets currentLine
+        // to 0.
+        if (currentLine > endAtLine)
+        {
+            DisableTextBox();
+        }
+        else
+        {
+            StartCoroutine(TextScroll(textLines[currentLine]));
         }
     }
     public void EnableTextBox()
@@ -88,6 +110,7 @@
         textBox.SetActive(false);
         isActiveTextBox = false;
         currentLine = 0;
+        shownTime = 0f;
     }
     public void ReloadScript(TextAsset theText)
     {
@@ -123,6 +146,8 @@
             yield return new WaitForSeconds(typeSpeed);
         }
         textUI.text = lineOfText;
+        // The automatic advance waits from the moment the whole line is shown.
+        shownTime = 0f;
         isTyping = false;
         cancelTyping = false;
 
